When the long-range proximity view cannot place its XY range track bar at the start position, the failure does not say which view, control or limits are involved, so it is hard to trace. Please make that error explain itself. The wheel guard on the sample count box also throws InvalidCastException for event arguments it cannot mark as handled; it should leave those alone.

The constructor assigns 20 straight to trbMRP_xyGraphRange.Value. Whether that is legal depends on limits set elsewhere, probably in InitializeComponent, so someone changing those limits could break the constructor without touching this line. Any complaint then comes from the track bar's own setter, which probably knows nothing about this view. It also matters where the constructor runs: the class keeps a static readonly instance built with it, so an exception there reaches the first user of Instance, such as the main window, wrapped in a TypeInitializationException. The inner message is the only useful clue, and it should name the view, the control, the wanted position and the limits.

I considered pulling the position into range silently. That would keep the view alive, but the graph would start at a range nobody chose and the mismatch would go unnoticed. A start position outside the limits is a mistake in the code, so I prefer to fail with a clear text. I use ArgumentOutOfRangeException because it fits the condition and is probably what the setter raises already, though I should still check that against the control library. The check reads Minimum and Maximum and treats both ends as allowed. It has to stay after InitializeComponent, since the track bar does not exist before that.

With limits of 0 to 100, 20 passes and is assigned exactly as now. With limits of 0 to 10, the present line hands 20 to the setter and leaves the wording to the control. The new code stops first, and its text says that the XY range track bar cannot start at 20 and that its limits are 0 to 10, preceded by the view name. The framework adds the parameter name and the actual value after that.

The second weak spot is DoNothing_MouseWheel. It is declared with plain EventArgs but casts unconditionally to HandledMouseEventArgs, and its own comment admits that any other type throws InvalidCastException. Its only job is to stop a wheel step on msample, so raising an exception on the UI thread is out of proportion. For a HandledMouseEventArgs nothing changes: Handled becomes true and the step is suppressed. For a plain MouseEventArgs with a delta of 120, the present cast throws, while the new code returns quietly. The cost is that such an event cannot be cancelled here, so the box may still take its step. I accept that, because there is no flag to set, and Windows Forms supplies the handled kind for real wheel events. The comment above the handler has to change with it.

A test should pin that constructing the view still succeeds and leaves the track bar at 20, that the handler sets Handled on a HandledMouseEventArgs, and that it does not throw for a plain MouseEventArgs. The out-of-range message is harder to reach from outside, because the limits are fixed before the check runs; a test could narrow Maximum on a built view and call the private method through reflection.

@@ -253,7 +253,7 @@
         /// </summary>
         public LongRangeProximity() {
             InitializeComponent();
-            trbMRP_xyGraphRange.Value = 20;
+            SetStartXYRange(20);
             // Inherited flag; setting it to true marks this view as one that allows calibration.
             m_AllowCalibration = true;
 
@@ -262,14 +262,34 @@
             msample.MouseWheel += new MouseEventHandler(DoNothing_MouseWheel);
         }
         /// <summary>
-        /// Takes plain EventArgs but casts it to HandledMouseEventArgs, which Windows Forms
-        /// supplies for MouseWheel events. Setting Handled stops NumericUpDown from applying its
-        /// own wheel step. Any other EventArgs type passed in would throw InvalidCastException.
+        /// Takes plain EventArgs but expects HandledMouseEventArgs, which Windows Forms supplies
+        /// for MouseWheel events. Setting Handled stops NumericUpDown from applying its own wheel
+        /// step. Any other EventArgs type has no Handled flag to set, so it is left alone.
         /// </summary>
         void DoNothing_MouseWheel(object sender, EventArgs e)
         {
-            HandledMouseEventArgs ex = (HandledMouseEventArgs)e;
+            HandledMouseEventArgs ex = e as HandledMouseEventArgs;
+            if (ex == null)
+            {
+                return; // This event cannot be marked as handled
+            }
             ex.Handled = true; // Prevent scroll from changing the value
+        }
+
+        /// <summary>
+        /// Moves the XY range track bar to its start position. The constructor also runs from a
+        /// static initializer, which wraps any exception, so the message itself has to name the
+        /// view, the control and the limits that were broken.
+        /// </summary>
+        private void SetStartXYRange(int position) {
+            int min = trbMRP_xyGraphRange.Minimum;
+            int max = trbMRP_xyGraphRange.Maximum;
+            if (position < min || position > max) {
+                throw new ArgumentOutOfRangeException("position", position, String.Format(
+                    "{0}: the XY range track bar cannot start at {1}; its limits are {2} to {3}.",
+                    m_viewName, position, min, max));
+            }
+            trbMRP_xyGraphRange.Value = position;
         }
 
 
